When contours are created for a comparison map, the minimum contour length and the decimation tolerance come only from the map itself or from the persisted settings. A caller who wants other values for a run has to change the map beforehand.

Let callers optionally give either value, or both, when they construct the operation. A given value takes precedence and stays on the map, like the defaults do today. A negative, NaN or infinite value is rejected at construction. The audit log entry shows the values that were given. Existing callers see no difference, and the serialized form stays as it is.

The operation takes a comparison map and a sequence of levels, and nothing else. Two more numbers shape the result, the minimum contour length and the decimation tolerance, and `Execute` finds them on its own. It looks at the map's property, and if that is NaN or negative it takes the value from `cutFillMapSettings`. A caller has no say in this through the operation; the only way to influence it is to have the right number on the map before the operation runs.

That is awkward because of the fallback's side effect. The comment in the minimum length branch says that the default is written onto the clone, so the map keeps it and later runs no longer consult the settings. So after one run with defaults, the map carries concrete numbers, and a user who then wants finer or coarser contours cannot get them by passing different arguments. The caller has to modify the map in a separate step, probably in an operation of its own, only to recreate the contours afterwards.

The natural place for the choice is the constructor, next to the levels, because all of these describe the contours being asked for. I add a second constructor with two nullable doubles, where null means that the present rule applies. The existing constructor stays with the same signature and forwards null for both. I prefer this to optional parameters on the existing constructor, since those would change its compiled signature and break assemblies built against it.

Settable properties on the operation would also work, but they would allow a value to change between construction and execution, and the checks would have to live in setters. With constructor arguments the fields can be readonly, and a bad number fails where the caller supplied it. That fits the constructor, which already throws for missing levels before it assigns anything.

In `Execute` I put the given value in front of the existing check and turn that check into an `else if`. The fallback condition itself stays exactly as it is, so a null argument leads to the same decision as today. It also keeps the lazy settings useful: when a length is given, that branch does not touch `cutFillMapSettings`, and the same holds for the tolerance. If both are given, neither branch loads the settings.

The given value goes onto the writable clone, in the same property that receives the default. I considered using it for one run and restoring the old number afterwards, but then the map would state a length or tolerance that its contours were not made with. Keeping it matches how the defaults behave. It does mean that a later run without explicit values uses the number from the previous one, so the documentation of the new constructor says that the map keeps it.

Take a map whose `MinContourLength` is -1.0 while the settings hold 5.0. Under the present lines the negative number triggers the fallback and the map ends up with 5.0, whatever the caller would have liked. With 2.0 passed to the new constructor, the first branch writes 2.0 and the settings are not asked for a length. With null, or through the old constructor, the result is still 5.0. Had the map already held 5.0, the present lines would leave it there, whereas passing 2.0 replaces it.

Zero needs care. The present condition is `< 0.0`, so a zero on the map counts as a real value and is not replaced by the default. The new arguments follow that: 0.0 is accepted and written as given. Negative numbers and NaN mean "use the default" on the map, but as explicit arguments they would be ambiguous, since null already says that. I therefore reject them with an `ArgumentOutOfRangeException` naming the parameter. NaN has to be tested separately, because `NaN < 0.0` is false and it would otherwise slip through. Infinity is refused too, as it makes no sense as a length or a tolerance.

The two arguments are independent. Someone who only wants a different tolerance passes null for the length, and the map's length is handled as before. Since the checks come after the one for the levels, a call that is wrong in several ways still reports missing levels first. The old constructor can never trip the new checks, because it only passes null.

The audit entry currently records just the id of the comparison map. If a caller overrides the length, that is worth recording, since it alters the map. I add the keys `MinContourLength` and `ContourDecimationTolerance` only when a value was given, so an entry for an ordinary run has the same single property as now. I build the dictionary in a local variable and assign it at the end, which avoids relying on whether the declared type of `entry.Properties` permits adding items afterwards.

Serialization deserves a decision as well. The comparison map field is marked `[NonSerialized]`, so a deserialized operation does not bring back the map that these numbers apply to. I mark both new fields the same way. Serializing them would extend the stored form, and older data without them might then fail to load, for no gain while the map itself is missing. The cost is that the values do not survive a round trip; anything that ever restores the map after deserialization would have to supply them again.

A test should pin down the precedence first: a map with a negative length and a given 2.0 ends with 2.0, and the same map with null ends with the number from the settings. A second case starts from a valid length on the map and checks that an explicit value replaces it while null leaves it alone. The tolerance needs the same cases, plus one where only one of the two is given. Then 0.0 must be accepted, and -1.0, NaN and positive infinity must throw with the right parameter name. Finally, the audit entry should hold only `ComparisonMap` for the old constructor and the extra key for each value given.

@@ -28,6 +28,27 @@
         /// <param name="comparisonMap">The comparison map.</param>
         /// <param name="levels">The contour levels.</param>
         public CreateComparisonMapContoursOperation(IComparisonMap comparisonMap, IEnumerable<double> levels)
+            : this(comparisonMap, levels, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="CreateComparisonMapContoursOperation" /> type
+        /// with an explicit minimum contour length and contour decimation tolerance.
+        /// </summary>
+        /// <remarks>
+        /// Specified values take precedence over the values of the comparison map and are kept by the map afterwards.
+        /// </remarks>
+        /// <param name="comparisonMap">The comparison map.</param>
+        /// <param name="levels">The contour levels.</param>
+        /// <param name="minContourLength">The minimum contour length, or null to use the value of the map or its default.</param>
+        /// <param name="contourDecimationTolerance">The contour decimation tolerance, or null to use the value of the map or its default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A specified value is negative, NaN or infinite.</exception>
+        public CreateComparisonMapContoursOperation(
+            IComparisonMap comparisonMap,
+            IEnumerable<double> levels,
+            double? minContourLength,
+            double? contourDecimationTolerance)
         {
             if (comparisonMap == null)
             {
@@ -51,7 +72,20 @@
                 throw new ArgumentNullException(nameof(levels));
             }
 
+            // Unlike on the map, a negative value does not stand for the default here; null does.
+            if (minContourLength.HasValue && (double.IsNaN(minContourLength.Value) || double.IsInfinity(minContourLength.Value) || minContourLength.Value < 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minContourLength), minContourLength.Value, "The minimum contour length must be a finite, non-negative number.");
+            }
+
+            if (contourDecimationTolerance.HasValue && (double.IsNaN(contourDecimationTolerance.Value) || double.IsInfinity(contourDecimationTolerance.Value) || contourDecimationTolerance.Value < 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contourDecimationTolerance), contourDecimationTolerance.Value, "The contour decimation tolerance must be a finite, non-negative number.");
+            }
+
             this.comparisonMap = comparisonMap;
+            this.minContourLength = minContourLength;
+            this.contourDecimationTolerance = contourDecimationTolerance;
             // Copied into a private list because Execute sorts it in place, which must not affect
             // the caller's sequence.
             this.levels = levels.ToList();
@@ -84,10 +118,23 @@
         {
             var entry = CreateAuditLogEntry();
 
-            entry.Properties = new Dictionary<string, object>
+            var properties = new Dictionary<string, object>
             {
                 ["ComparisonMap"] = comparisonMap.Id()
             };
+
+            // Only values specified by the caller are recorded.
+            if (minContourLength.HasValue)
+            {
+                properties["MinContourLength"] = minContourLength.Value;
+            }
+
+            if (contourDecimationTolerance.HasValue)
+            {
+                properties["ContourDecimationTolerance"] = contourDecimationTolerance.Value;
+            }
+
+            entry.Properties = properties;
 
             return entry;
         }
@@ -139,16 +186,24 @@
             // properties below needs a default.
             var cutFillMapSettings = new FastLazy<CutFillMapSettings>(operationUnit.LoadPersistenceSettings<CutFillMapSettings>);
 
-            // - Check the minimum contour length property and, if necessary, get it from the persistence settings:
-            if (double.IsNaN(comparisonMap.MinContourLength) || comparisonMap.MinContourLength < 0.0) // a negative value indicates that the default value should be used (e.g. for backward compatibility)
+            // - Apply the specified minimum contour length; otherwise check the property and, if necessary, get it from the persistence settings:
+            if (minContourLength.HasValue)
+            {
+                comparisonMap.MinContourLength = minContourLength.Value;
+            }
+            else if (double.IsNaN(comparisonMap.MinContourLength) || comparisonMap.MinContourLength < 0.0) // a negative value indicates that the default value should be used (e.g. for backward compatibility)
             {
                 // The default is written onto the clone, so the map keeps this value afterwards
                 // and later runs no longer fall back to the settings.
                 comparisonMap.MinContourLength = cutFillMapSettings.Value.MinContourLength;
             }
 
-            // - Check the contour decimation property and, if necessary, get it from the persistence settings:
-            if (double.IsNaN(comparisonMap.ContourDecimationTolerance) || comparisonMap.ContourDecimationTolerance < 0.0) // a negative value indicates that the default value should be used (e.g. for backward compatibility)
+            // - Apply the specified contour decimation tolerance; otherwise check the property and, if necessary, get it from the persistence settings:
+            if (contourDecimationTolerance.HasValue)
+            {
+                comparisonMap.ContourDecimationTolerance = contourDecimationTolerance.Value;
+            }
+            else if (double.IsNaN(comparisonMap.ContourDecimationTolerance) || comparisonMap.ContourDecimationTolerance < 0.0) // a negative value indicates that the default value should be used (e.g. for backward compatibility)
             {
                 comparisonMap.ContourDecimationTolerance = cutFillMapSettings.Value.ContourDecimationTolerance;
             }
@@ -185,6 +240,20 @@
         private IComparisonMap comparisonMap;
 
         /// <summary>
+        /// The specified minimum contour length, or null if the caller gave none.
+        /// Not serialized, like the comparison map it applies to.
+        /// </summary>
+        [NonSerialized]
+        private readonly double? minContourLength;
+
+        /// <summary>
+        /// The specified contour decimation tolerance, or null if the caller gave none.
+        /// Not serialized, like the comparison map it applies to.
+        /// </summary>
+        [NonSerialized]
+        private readonly double? contourDecimationTolerance;
+
+        /// <summary>
         /// The telemetry data.
         /// </summary>
         [NonSerialized]
